The free spins show for the hot zone feature fills every reel cell with a symbol drawn independently at random. Nothing stops a rare symbol from being left out, so a player can watch the whole show without ever seeing, say, the grand jackpot symbol. The show is meant to present what the feature can bring, so each kind of symbol should turn up at least once whenever the grid has enough cells. Common symbols should stay the most likely, and a draw that already contains every kind should be left alone. Smaller grids must still work, showing as many kinds as fit.

GetReplacedSymbols holds a weighted list of 13 entries for seven symbol ids, 24 to 30, and walks the ReelCount by LineCount grid. For each cell it picks one entry with rand.Next, with no memory of what earlier cells received. The weights therefore describe a single cell only, and nothing looks at the grid as a whole. The ids from 24 to 28 each have one entry in 13, so they are the ones most easily missed.

The gap is not a rare corner. Take a grid of five reels and three lines as an example: the chance that 28 never appears is 12/13 to the fifteenth power, roughly 0.30, and the same holds for each of 24, 25, 26 and 27. Missing at least one of the five is more likely still. According to the header comment the map is what HotZoneFreeSpinsShowFeature puts on its overlay, so a missing id is a symbol the player does not get to see there.

I considered raising the weights of the rare ids, but that only lowers the chance of a gap and flattens the contrast between common and rare. I also considered placing one of each kind first and filling the rest by weight. That does guarantee the result, but it shifts the mix on every call, even when a plain draw would have been fine. Drawing as today and then repairing only what is missing disturbs the outcome least, so I go that way.

The repair needs the whole set of symbols before any cell is finished, so the draw moves into a helper, DrawSymbols, that returns one symbol per cell. It makes the weighted draw, works out which ids are absent, and for each of them overwrites a random cell whose symbol occurs more than once. Only duplicates are given up, so fixing one gap cannot open another. Duplicates are recounted for each missing id, because a symbol that had two cells may be down to one after the previous replacement. Since 30 usually has the most copies, it will usually be the one that yields a cell, so credits become slightly less frequent in the repaired cases. That is the visible cost.

As a concrete case, suppose fifteen cells come out as nine of 30, three of 29 and one each of 24, 25 and 26. Today that stands, and neither 27 nor 28 is in the show. With the new lines, 27 and 28 are missing and twelve cells are spare. One of them becomes 27, then one of the eleven still spare becomes 28. Every id is now present, and 30 keeps at least seven cells.

Small grids need a defined answer. If there are at least seven cells and an id is missing, some other id must be repeated, so a spare cell always exists. With fewer cells the spares can run out, and the loop then stops. Two cells drawn as 30 and 30 end as one 24 and one 30, after which nothing is spare. A grid with no cells gives an empty list and the same early stop, so no call to rand.Next is made on an empty range.

The loop over the grid keeps its shape and still asks for a position per cell; it reads its symbol at reelIdx times LineCount plus posInReelIdx, which visits every index exactly once. The repair happens before symbolId is assigned, so whatever is derived from it further down, such as the choice between multiplier and coin win, should follow the final symbol and not the one that was replaced. The comment giving 6/13, 2/13 and 1/13 must now say that these are the odds of the first draw, and the header should mention the guarantee.

A test should pin the helper's outcome over many random sources: with fifteen cells all seven ids are present and the list has fifteen entries, with seven cells each id occurs exactly once, and with two cells the result has two different ids and no exception. It should also check that a draw which already has every id comes back unchanged. The helper is private, so in practice this probably has to be observed through the reveal or by opening the helper to the test assembly.

@@ -1,7 +1,8 @@
 /*
  * Drives icon transformations on the reels for this game's hot-zone feature. TransformIcons turns
  * a given position-to-symbol map into parallel hover transformations framed by a "transform"
- * sound. HotZoneFreeSpinsShowFeature makes its own random map covering every reel cell, shows the
+ * sound. HotZoneFreeSpinsShowFeature makes its own random map covering every reel cell, in which
+ * every kind of symbol appears at least once if the grid has enough cells. It shows the
  * values on an overlay scene, transforms each cell and then removes the overlay. Actions are built
  * when a method is called, but their lambdas touch scenes and sounds only when the returned action
  * runs. The remaining three transform hooks return zero-length actions.
@@ -84,19 +85,22 @@
             var values = new Dictionary<int, ReplaceSymbol>();
 
             // Duplicates weight the draw: of 13 entries, 30 appears six times and 29 twice. So 30
-            // is picked with chance 6/13, 29 with 2/13, and each of 24 to 28 with 1/13.
+            // is first drawn with chance 6/13, 29 with 2/13, and each of 24 to 28 with 1/13.
+            // DrawSymbols may then replace repeated symbols by ones the draw has missed.
             var possibleSymbols = new List<int> { 24, 25, 26, 27, 28, 29, 29, 30, 30, 30, 30, 30, 30 };
 
             // A new Random is created per call. Each cell of the ReelCount by LineCount grid gets
             // exactly one entry, keyed by its engine position.
             var rand = new Random();
+            var cellCount = reelEngine.ReelConfig.ReelCount * reelEngine.ReelConfig.LineCount;
+            var drawnSymbols = DrawSymbols(possibleSymbols, cellCount, rand);
             for (var reelIdx = 0; reelIdx < reelEngine.ReelConfig.ReelCount; reelIdx++)
             {
                 for (var posInReelIdx = 0; posInReelIdx < reelEngine.ReelConfig.LineCount; posInReelIdx++)
                 {
                     var pos = reelEngine.GetPosition(reelIdx, posInReelIdx);
                
-                    var symbolId = possibleSymbols[rand.Next(0, possibleSymbols.Count)];
+                    var symbolId = drawnSymbols[reelIdx * reelEngine.ReelConfig.LineCount + posInReelIdx];
 
                     var coinWin = _slotFeatureConfig.PossibleCoinsWinBase[rand.Next(0, _slotFeatureConfig.PossibleCoinsWinBase.Length)];
                     var mult = _slotFeatureConfig.PossibleMultipliers[rand.Next(0, _slotFeatureConfig.PossibleMultipliers.Length)];
@@ -142,6 +146,38 @@
             return values;
         }
 
+        /// <summary>
+        /// Draws one symbol per cell from the weighted list, then makes sure that every kind of
+        /// symbol in the list is present. Each missing kind takes over a random cell whose symbol
+        /// occurs more than once, so no kind is lost. With too few cells, as many kinds as fit are
+        /// present.
+        /// </summary>
+        private static List<int> DrawSymbols(List<int> possibleSymbols, int cellCount, Random rand)
+        {
+            var drawnSymbols = new List<int>();
+            for (var cellIdx = 0; cellIdx < cellCount; cellIdx++)
+            {
+                drawnSymbols.Add(possibleSymbols[rand.Next(0, possibleSymbols.Count)]);
+            }
+
+            var missingSymbols = possibleSymbols.Except(drawnSymbols).ToList();
+            foreach (var missingSymbol in missingSymbols)
+            {
+                // Recounted every time, because the previous replacement used up one duplicate.
+                var spareCells = Enumerable.Range(0, drawnSymbols.Count)
+                    .Where(cellIdx => drawnSymbols.Count(symbolId => symbolId == drawnSymbols[cellIdx]) > 1)
+                    .ToList();
+                if (spareCells.Count == 0)
+                {
+                    break;
+                }
+
+                drawnSymbols[spareCells[rand.Next(0, spareCells.Count)]] = missingSymbol;
+            }
+
+            return drawnSymbols;
+        }
+
         public AbstractAction HotZoneFreeSpinsShowFeature()
         {
             var actions = new List<AbstractAction>();
